When the port registered for an order's game has no PayKey, the payment callback always answers with a rendered failure page, even to callers that asked for the plain-text reply, and that page has a blank order id and order kind. The successful result page lacks the order kind too. Replies should follow the requested form, and both pages should identify the order and its kind.

The callback is entered with p set to 1 or 2, and p decides how the answer looks: 1 means a result page, anything else means a short plain word. The branch for an empty PayKey ignores that. It fills pram with "off", a failure text and two empty strings, calls CallBackHelp.ShowResults and returns. A notification that arrives with p equal to 2 therefore gets a whole page where it probably expects a single word, and the sender most likely cannot tell from it what happened.

The page is also poorer than it needs to be. payOrderId is already known at this point, since the order it names has supplied the gameid used to find the port, yet orderid is sent as an empty string and so is isgame. On the success side, the page gets pay, orderid and msg but no isgame at all. The page probably uses that flag to choose where to send the player next, so both outcomes should supply it. How the template treats the flag on a successful page still has to be checked.

I want the empty-PayKey branch to make the same p == 1 decision the success reply makes. For 1 it keeps the page and the existing 支付失败 text, but passes the real order id and a kind worked out from it. For any other value it writes "error", the natural counterpart of the plain "success". I considered a shared reply method, but with one plain word and a handful of page fields, the inline form reads like the rest of the method and leaves the signature handling alone. The kind follows the existing convention: ids starting with "SON" are "order", the rest are "game".

Take order id SON1001 on a port with an empty PayKey. With p equal to 2, the present lines render a page with empty orderid and isgame; the new lines write "error" and render nothing. With p equal to 1, the page now receives SON1001 and "order" in place of the two blanks, with the same pay and msg values. For a successful payment of order 20001 with p equal to 1, the page receives "game" as isgame where today it gets no such entry. The plain "success" reply is unaffected.

The early branch still returns in both forms, so a port without a PayKey still goes no further, and isgame cannot be added to pram twice by the success path. The comment above the check says the caller gets a page whatever p is, which stops being true, so it has to be reworded. A test should pin down the empty PayKey case for p equal to 1 and 2, checking that only one form of reply is produced each time, and the isgame value on the success page for one id with the "SON" prefix and one without.

@@ -34,16 +34,23 @@
 
             xy_ports _Port = new Port().GetPortByGameId(_order.gameid);
             string userid = _Port.PayKey;//支付id
-            // Without a PayKey on the port nothing is checked or saved, and the caller gets a
-            // failure page whatever p is.
+            // Without a PayKey on the port nothing is checked or saved. The failure is still
+            // reported in the form p asks for, and the page names the order and its kind.
             if (string.IsNullOrEmpty(userid))
             {
                 Log.Info("支付:参数未设置");
-                pram.Add("pay", "off");
-                pram.Add("msg", "支付失败");
-                pram.Add("orderid", "");
-                pram.Add("isgame", "");
-                CallBackHelp.ShowResults(Response, pram);
+                if (p == 1)
+                {
+                    pram.Add("pay", "off");
+                    pram.Add("msg", "支付失败");
+                    pram.Add("orderid", payOrderId);
+                    pram.Add("isgame", payOrderId.StartsWith("SON") ? "order" : "game");
+                    CallBackHelp.ShowResults(Response, pram);
+                }
+                else
+                {
+                    Response.Write("error");
+                }
                 return;
             }
             string serviceid = _Port.Unid;//随机验证码
@@ -88,6 +95,8 @@
                         pram.Add("pay", "on");
                         pram.Add("orderid", payOrderId);
                         pram.Add("msg", "充值成功");
+                        // The success page gets the same order kind flag as the failure pages.
+                        pram.Add("isgame", payOrderId.StartsWith("SON") ? "order" : "game");
                         CallBackHelp.ShowResults(Response, pram);
                     }
                     else
